The text front end can only be driven line by line from the console. Running a fixed sequence of commands means piping a file in, and that run cannot check anything: a mistyped object name or key, a `wait` without seconds, or a screen that is not what was expected just prints a message, and the next line runs anyway. Scripted play-throughs therefore cannot be trusted or used in a shell.

The front end should accept a script file named on the command line, with blank lines and `#` comments allowed. Each command should be echoed before its output. A new `expect <text>` command should check the last screen for the given text. The run should stop at the first command that fails, naming the line, and exit non-zero. Interactive use should behave exactly as it does today.

Today `Main` takes no arguments. It registers the scenes, loads "title", prints the first screen and then feeds every line from `Console.ReadLine` into `command` until the game quits or input ends. `command` reports its own mistakes by returning a message instead of a screen: "no active object " plus the name, "no key " plus the name, "wait takes seconds", or "unknown command: " plus the line. Nothing records that a message was an error. The interactive loop writes it out and reads the next line.

That is fine when a person is at the keyboard. It fails anyone who wants a repeatable run. Piping a file works, but the output mixes commands' results with no indication of which line produced them. A failing step does not stop the run, and the process ends the same way whether everything worked or not. There is also no way to state what the screen should show at a given point. The only check is a person reading the output.

I want a script mode. When `Main` gets one argument, it treats it as the path of a command file and runs the lines in order. With no arguments it keeps the console loop unchanged. With more than one argument it prints a usage line and returns 2. For this I change `Main` to `int Main(string[] args)`. That is still a valid entry point. Nothing else calls `Main`: the tests call `play.scenes()` and `play.command(...)` directly. Interactive runs return 0, as the void version effectively did. Script runs return 0 when every command succeeds and 1 otherwise.

To know that a command failed, I could compare the returned string against the known messages. I could also treat anything not starting with "camera " as an error. Both are brittle: the first ties the script runner to every message text, and the second ties it to the screen format. Instead I route every error return in `command` through one small helper. It sets a static `failed` flag and appends the "\n" that each message already ends with. `command` clears the flag on entry, so the flag always describes the last command. The returned text stays exactly as before. For example, a bare `key` still returns "no key " followed by a line end, because "no key " + null concatenates to "no key ". The story and title tests therefore see identical output.

The check itself is a new `expect` command. Everything after the first word is the text to look for, thanks to the existing `Split(' ', 2, ...)`, so `expect title: first line` keeps the colon and spaces. The command runs no frame. It tests whether the last printed screen contains the text. It returns "ok" on success, "expected " plus the text on failure, and "expect takes text" when nothing follows the word. The two failures go through the same helper, so a script stops on them.

For that, `screen()` keeps its result in a static `last` string before returning it, and it still clears `Engine.played` as before. I store the text rather than calling `screen()` again inside `expect` for two reasons. A second call would clear the sound list, so `expect sound meow` could never succeed after the frame that played it. It would also check a screen the user never saw. Because `expect` and every error return leave `last` untouched, several `expect` lines in a row all test the same screen. That is what a script author will want after one `click` or `wait`.

The runner reads the file with `File.ReadAllLines`, which needs `using System.IO`. If the file cannot be read, it prints "cannot read " with the path and the exception message and returns 1. I catch `IOException`, which covers a missing file or directory, and `UnauthorizedAccessException`. I do not use a bare catch of everything. For each line it trims the text and skips it when it is empty or starts with '#'. Otherwise it writes "> " and the command, then the command's output. If `failed` is set, it writes "stopped at line N of path" with a one-based N and returns 1.

Quitting needs thought. The console loop stops as soon as `Engine.quit` is set, and `wait` already breaks out of its frame loop when the game quits. In a script, a quit with commands still to come means those commands, possibly including checks, never run. Returning 0 there would let a script pass without checking what it says it checks. So before each real command the runner tests `Engine.quit`. If the game has quit, it writes "game quit before line N" and returns 1. A script that ends exactly with the command that quits still returns 0, because no command is left unrun. Blank and comment lines after the quit are skipped before that test, so they do not trip it.

Take the script line `wait abc`. Under the present code, piped into the console loop, it prints "wait takes seconds" and the next line runs on whatever state the game is in. Under the new code the runner prints "> wait abc", then "wait takes seconds", then "stopped at line 1 of" the path, and the process exits with 1. Now take a script whose last screen lists the sound meow, followed by `expect sound meow` and `expect sound wave`. The first prints "ok". The second prints "expected sound wave" and stops the run at its line, because `last` still holds the screen that listed only meow.

In interactive mode the new pieces change little. `failed` is set and cleared but nobody reads it. `expect` simply answers "ok" or "expected ..." in the console, which is handy when exploring. The "unknown command" default still prints the whole line and still runs no frame, and a blank line still falls into that default. In a script, blank lines never reach `command`, so they cannot fail a run.

I keep the first screen printed before the script starts, as in the console path. A script can then begin with an `expect` about the title screen without first running a frame. The runner writes with `Console.Write` and explicit "\n" endings, like the rest of the file, so output is identical across platforms. Comments start only at the beginning of a line. A `#` later in a line stays part of the command, because object names or expected text might contain one.

I also extend the comment at the top of the file to say that commands can come from a script file that stops at the first failing command. The comment above the default case still holds, since an unknown command still runs no frame and prints no screen.

A test should pin down several things. `command("expect x")` returns "expected x\n" when the last screen lacks x. It returns "ok\n" when the screen has it. A bare `expect` returns "expect takes text\n". The existing error texts are unchanged. `expect` does not clear the printed sounds, because it never calls `screen()`. For the runner, a test can write a temporary file with a comment, a blank line, a valid `wait` and a bad `click`. The exit code should be 1, the output should name the line of the bad click, and lines after it should not run.

@@ -1,7 +1,9 @@
 // The engine's part for this game: makes the objects of its scenes in code, runs frames, takes
-// typed commands and prints the screen as text.
+// typed commands and prints the screen as text. Commands can also come from a script file named on
+// the command line, which stops at the first command that fails.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,14 +11,28 @@
 public static class play {
 	public const float step = 0.05f;
 
-	public static void Main(){
+	// The most recent screen, which expect checks, and whether the last command failed.
+	static string last = "";
+	static bool failed;
+
+	// With no arguments commands are read from the console as before. With a file name that file
+	// is run as a script, and the exit code is 1 if a command in it fails.
+	public static int Main(string[] args){
+		if(args.Length > 1){
+			Console.Write("usage: play [script]\n");
+			return 2;
+		}
 		scenes();
 		Engine.load("title");
 		Console.Write(screen());
+		if(args.Length == 1){
+			return script(args[0]);
+		}
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null){
 			Console.Write(command(line));
 		}
+		return 0;
 	}
 
 	public static void scenes(){
@@ -29,6 +45,7 @@
 		// the name yes1; a blank line gives no words and falls to the default case.
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length > 1 ? words[1] : null;
+		failed = false;
 		switch(words.Length > 0 ? words[0] : ""){
 			case "click":
 				// A bare click leaves the name null, so nothing matches and the click goes ahead
@@ -36,7 +53,7 @@
 				// OnMouseDown.
 				GameObject target = Engine.objects.FirstOrDefault(g => g.activeSelf && g.name == name);
 				if(name != null && target == null){
-					return "no active object " + name + "\n";
+					return fail("no active object " + name);
 				}
 				Engine.click(target);
 				Engine.frame(step);
@@ -45,14 +62,14 @@
 				// TryParse also accepts numbers such as 7 that name no key, so IsDefined rejects
 				// those; a missing name fails the parse.
 				if(!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(key)){
-					return "no key " + name + "\n";
+					return fail("no key " + name);
 				}
 				Engine.press(key);
 				Engine.frame(step);
 				break;
 			case "wait":
 				if(!float.TryParse(name, CultureInfo.InvariantCulture, out float seconds)){
-					return "wait takes seconds\n";
+					return fail("wait takes seconds");
 				}
 				// The frame count is rounded, so wait 1.5 runs 30 frames and a negative wait runs
 				// none; the loop stops early once the game quits.
@@ -60,9 +77,19 @@
 					Engine.frame(step);
 				}
 				break;
+			case "expect":
+				// Runs no frame and prints no screen: the words after expect must appear in the last
+				// screen printed, sounds included, so several expects in a row check the same screen.
+				if(name == null){
+					return fail("expect takes text");
+				}
+				if(!last.Contains(name)){
+					return fail("expected " + name);
+				}
+				return "ok\n";
 			default:
 				// An unknown command runs no frame and prints no screen.
-				return "unknown command: " + line + "\n";
+				return fail("unknown command: " + line);
 		}
 		return screen();
 	}
@@ -91,12 +118,50 @@
 		// Cleared so that each sound is printed once, on the screen that follows the frame that
 		// played it.
 		Engine.played.Clear();
-		return text.ToString();
+		// Kept for expect, which must not call screen again and lose the sounds.
+		last = text.ToString();
+		return last;
 	}
 	static string at(Vector3 p){
 		// "0.#" prints at most one decimal, with a point in every culture, so 399.96 prints as
 		// 400.
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#})", p.x, p.y);
+	}
+
+	// Marks the command as failed, so that a script stops on it, and gives the message with the
+	// line end that the command prints.
+	static string fail(string message){
+		failed = true;
+		return message + "\n";
+	}
+
+	// Runs each line of the file as a command, echoed after "> ". Blank lines and lines starting
+	// with # are skipped. The run stops with 1 at the first command that fails, or at a command
+	// left over once the game has quit, since it could never run.
+	static int script(string path){
+		string[] commands;
+		try{
+			commands = File.ReadAllLines(path);
+		}catch(Exception e) when (e is IOException || e is UnauthorizedAccessException){
+			Console.Write("cannot read " + path + ": " + e.Message + "\n");
+			return 1;
+		}
+		for(int i = 0; i < commands.Length; i++){
+			string line = commands[i].Trim();
+			if(line.Length == 0 || line.StartsWith('#')){
+				continue;
+			}
+			if(Engine.quit){
+				Console.Write("game quit before line " + (i + 1) + " of " + path + "\n");
+				return 1;
+			}
+			Console.Write("> " + line + "\n" + command(line));
+			if(failed){
+				Console.Write("stopped at line " + (i + 1) + " of " + path + "\n");
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 	static GameObject camera(){
